On the one-on-one series screen, a match that has not been played leaves its result blank. Nothing tells the player which match comes next or which are further off, and an empty cell looks like a missing result. A series of one match is also labelled "1st T20I", as though more will follow.

Every shown row should say where it stands. The first match without a result should read "Up next", and later ones should read "Yet to be played" and look fainter. A lone match should be labelled "Only T20I". Stored results must appear exactly as they do now.

The row loop copies whatever is stored under "nation1and1" plus the index plus "_res" straight into Res[i].text. PlayerPrefs.GetString with no default returns an empty string when the key is absent, so a match without a result gets an empty cell. The flags, the match name and the season are filled in regardless, and the row ends up looking complete except for a hole where the result belongs.

The label has a similar problem. It is taken from commomText by index alone, so index 0 is always "1st T20I". When total_match_count is 1, that promises a second match that does not exist. Both gaps concern the same thing, the wording of a row against the state of the series, so I treat them as one change to what the rows say.

Take a three-match series with side A first and B second, where only index 0 has a stored result, say "A won by 5 runs". Today the three result cells read "A won by 5 runs", then nothing, then nothing. With the new wording they read "A won by 5 runs", "Up next" and "Yet to be played", and the third row is drawn at half its opacity. The match names stay "A vs B, 1st T20I" and so on through "3rd T20I", because the count is not 1.

For a one-match series that has not started, today's row reads "A vs B, 1st T20I" with an empty result. The new row reads "A vs B, Only T20I" with "Up next" beside it. Once a result is stored, the label stays "Only T20I" and the result text replaces "Up next". The label depends only on the index and the count, while the result cell depends only on the stored texts of its own and earlier rows, which keeps the two rules from interfering with each other.

I find the next match by walking the rows in order and remembering whether one without a result has already been met. The alternative is to read some stored index of the current match, but nothing in the row loop uses such a key, and guessing one would tie the screen to a value I have not confirmed. The result texts are already what the screen trusts, so deriving the state from them means a row can never claim to be next while it also shows a result.

The check is string.IsNullOrEmpty on the stored text and not PlayerPrefs.HasKey. Whatever starts a new series probably either deletes the old result keys or overwrites them with empty text, and the chosen check treats both the same way. It still has to be checked that old results are cleared at all. If they are not, stale text shows here just as it does today, and this change neither helps nor worsens that.

For the fainter look I scale the alpha of each graphic's existing colour instead of assigning a fixed grey. Colours are set up in the scene, and a hard-coded one could clash with them or throw away a tint. The icons are Image and the others are Text, and both derive from Graphic, so one small loop covers the two flags, the name, the result and the season. Fading the object in _parentList through a CanvasGroup would also work, but it needs a component that may not be there and would fade any row background too. The strength is a public field limited to the range 0 to 1, so it can be tuned in the inspector. Scenes that are already saved should pick up the 0.5 default, since they hold no value for it yet.

The multiplication would compound if it ran twice on the same row. It sits in Start, which Unity calls once per component instance, so each later row is faded once. The next match stays at full strength on purpose, since it is the row the player should notice. Rows with a result are not faded either, and their text is passed through untouched.

A few edges are worth stating. If a result were missing for an early match but present for a later one, the early row would read "Up next" and the later one would keep its result, which is a reasonable reading of odd data. If every match has a result, neither new text appears. With a count of 0 the loop does not run, as before, and every row is hidden by the second loop. I read the count once before the first loop because the label needs it as well, and that does not alter how many rows are filled.

A test should pin down the three-match case with zero, one and three stored results, checking the result texts and the alpha of each row. It should also cover a count of 1 for the "Only T20I" label and a count of 2 to show that "1st T20I" and "2nd T20I" survive. The descriptive comments at the top of the file and above the label table need a matching sentence, because they would otherwise leave out the new row states and the one-match exception.

@@ -2,7 +2,8 @@
  * Shows a series between the player's team and the opponent as a list of match rows with results,
  * or switches to another points view by "pointstype" or team count. Start picks the two sides from
  * "currentPlayStatus_ipl" and sets the tour title. It fills one row per match up to
- * "total_match_count" and hides the rest of five rows.
+ * "total_match_count" and hides the rest of five rows. The first match without a result is marked
+ * as next; the ones after it are marked as still to be played and faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Text TourTitle;
     public GameObject[] _parentList;
 
+    // Opacity factor for the rows of matches that come after the next one.
+    [Range(0f, 1f)]
+    public float laterMatchAlpha = 0.5f;
+
     public GameObject fourPoints_Obj;
     public GameObject twoPoints_Obj;
     int PointCount;
@@ -27,8 +32,14 @@
 
     /// <summary>
     /// Match labels for up to five matches, indexed by match number from 0.
+    /// A series of a single match uses onlyMatchText instead.
     /// </summary>
     string[] commomText = new string[5] { "1st T20I", "2nd T20I", "3rd T20I", "4th T20I", "5th T20I" };
+    string onlyMatchText = "Only T20I";
+
+    // Shown in place of the result while a match has none.
+    string nextMatchText = "Up next";
+    string laterMatchText = "Yet to be played";
 
     // Use this for initialization
     void Start()
@@ -74,13 +85,29 @@
         }
         TourTitle.text = TourName;
 
-        for (int i=0; i< PlayerPrefs.GetInt("total_match_count");i++)
+        int matchCount = PlayerPrefs.GetInt("total_match_count");
+        bool nextMatchFound = false;
+        for (int i = 0; i < matchCount; i++)
         {
             icon1[i].sprite = flaglist[getFlagId(TourName1)];
             icon2[i].sprite = flaglist[getFlagId(TourName2)];
-            matchName[i].text = TourName1 + " vs " + TourName2 + ", " + commomText[i];
+            matchName[i].text = TourName1 + " vs " + TourName2 + ", " + getMatchLabel(i, matchCount);
             // Result text stored per match under "nation1and1" + index + "_res".
-            Res[i].text = PlayerPrefs.GetString("nation1and1"+i+"_res");
+            string result = PlayerPrefs.GetString("nation1and1"+i+"_res");
+            if (!string.IsNullOrEmpty(result))
+            {
+                Res[i].text = result;
+            }
+            else if (!nextMatchFound)
+            {
+                Res[i].text = nextMatchText;
+                nextMatchFound = true;
+            }
+            else
+            {
+                Res[i].text = laterMatchText;
+                fadeRow(i);
+            }
             // Season is 2016 plus the stored year offset, e.g. currentYear 3 shows 2019.
             Season[i].text = (2016 + PlayerPrefs.GetInt("currentYear")).ToString();
 
@@ -95,4 +122,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Label of the match at index, e.g. index 1 of 3 gives "2nd T20I".
+    /// </summary>
+    string getMatchLabel(int index, int matchCount)
+    {
+        if (matchCount == 1)
+        {
+            return onlyMatchText;
+        }
+        return commomText[index];
+    }
+
+    /// <summary>
+    /// Scales the opacity of a row's flags and texts by laterMatchAlpha, keeping their colours.
+    /// </summary>
+    void fadeRow(int index)
+    {
+        Graphic[] parts = { icon1[index], icon2[index], matchName[index], Res[index], Season[index] };
+        foreach (Graphic part in parts)
+        {
+            Color faded = part.color;
+            faded.a *= laterMatchAlpha;
+            part.color = faded;
+        }
+    }
 }
